The tests for a listing's record and its tabs work with only one listing at a time. A sale tab, leases tab or photo gallery that ignored which listing it was opened for would still show the expected single row or count, and an owner or description written to every listing would go unnoticed. We want these tests to also show that what is done to one listing stays with it: owner, description, photos, quote and sale, leases and visits must not appear on another listing of the same kind. Existing checks must all remain.

The tests here check that what is done to a listing arrives on it. None of the places I am looking at asks the opposite question, whether it also arrives somewhere it should not. Each test creates one listing and then asserts on that listing alone, so the assertions cannot tell a view model that filters by its listing from one that loads everything it finds.

The leases and activity test makes this concrete. After the visit is saved, the timeline is read for `listing.Id` and `Assert.Single` expects one entry. Suppose the timeline query dropped the id and returned every listing's entries. With one listing and one visit made by the test, the result is still one entry of type `Viewing`, and the test passes. Once there is a neighbour whose timeline must be empty, the same broken query returns that visit for the neighbour too, and `Assert.Empty` fails.

The photo bundle has the same gap. Two photos are attached to the listing and `bundle.PhotoCount` is expected to be 2. If the bundle counted all photos regardless of listing, the count would be 2 today as well, provided the store holds no others. With a neighbour owning one photo, that faulty count becomes 3 for both listings, so the existing check for 2 fails and so does the new check for 1.

I therefore place a second listing of the same kind next to the first in the tests that change a listing, and look at it once the change is done. The same kind matters: a sale listing compared with a rent listing could differ for reasons unrelated to identity, such as a quote not being allowed at all. `ListingAsync` already takes the kind and creates a separately stored listing, so calling it twice is enough and no new helper is needed.

An alternative would be a separate isolation test that repeats each flow. That would mean copying the panel handling, the owner polling and the quote steps, and two copies of a flow tend to drift apart. Extending each test where the action already happens keeps the action written once and puts the positive and the negative result side by side. The cost is that each test asserts a little more, which I accept because it remains one scenario.

Timing matters for the writes. If the neighbour were created after the action, an update that hit every stored listing would have finished before the neighbour existed, and the check would prove nothing. So the neighbour is created before the owner is picked, before the description editor saves, before the quote is accepted and before the visit is saved. In the photo test it exists before the files are uploaded, since it takes part in the setup.

For the owner I check two things. The stored neighbour must have a null `ClientId`, read through the same service call the polling loop uses, and the neighbour's record must report `HasNoOwner`. I run the dispatcher's jobs after loading, because the first record does the same before reading that flag. By then the poll has ended and the first listing's owner has been asserted, so an owner written to both in the same operation is already in the store.

For the description, a record opened on the neighbour must have `HasDescription` false, and its dto must not carry the text "Villa lumineuse avec jardin.". This is the weaker of the two record checks: the neighbour's record is created from the dto returned at creation, and it shows a stray write only if loading reads the listing again. It probably does, since the record has a loading phase, but that still has to be checked. Even so, it catches text leaking between view models.

In the photo test the neighbour receives a file of its own, "jardin.jpg", attached in the same unit of work. An empty gallery would be a poorer witness, because a view that failed to load anything would also look empty. With one photo, the neighbour's publication view must show exactly that one, its `FileId` must be absent from the first listing's photos, and its bundle must count 1. It also covers two galleries being filled before one save. The moves and the cover choice have been made by then, so the neighbour is read after them.

The sale test gets the fullest negative result. After the quote is accepted and the sale confirmed, a tab on the neighbour must have no rows and no agreement, must still allow a quote, and its sale state must not offer cancellation. The `CanQuote` check keeps the empty rows from being satisfied by a tab that never worked: a sale listing without a quote has to be quotable. Cancellation on an unsold listing makes no sense, so I expect false there, and it guards `ConfirmSaleAsync` against reaching beyond its id.

For leases I give the neighbour its own lease with a second tenant, for the same reason as the photo. The neighbour's tab must then show a single row whose `TenantId` is the second tenant's. An unfiltered tab would return two rows and fail on `Assert.Single`. I also open the first listing's tab again, so it is read while two leases exist, and it must still show only its own tenant. The neighbour's timeline stays empty, since the only visit belongs to the first listing. That relies on saving a lease logging nothing on the timeline, and the existing single-entry check after the first lease already rests on the same thing.

The opening comment describes how the tests work, so it gains a sentence on the neighbour; otherwise a reader would wonder why a second listing appears. No existing assertion is weakened or dropped, and the new calls have the same shape as ones the tests already make. What the tests pin down afterwards is ownership: each owner, photo, lease, quote, sale and visit belongs to exactly the listing it was made for.

@@ -4,7 +4,9 @@
  * reads it back as a GetClientDto. Each test opens a record, tab or dialog view model through the
  * provider, waits for Session.LoadedAsync, acts through its commands, and checks the result both
  * on the view model and through the services. Editors that open as panels are caught with
- * Session.PanelAsync, whose opening task is awaited after the editor saves.
+ * Session.PanelAsync, whose opening task is awaited after the editor saves. Tests that change a
+ * listing keep a neighbour beside it, a second listing of the same kind, and check that nothing
+ * done to the first one shows on it.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -70,6 +72,9 @@
         Dispatcher.UIThread.RunJobs();
         Assert.True(record.HasNoOwner);
 
+        // The neighbour exists before the pick, so an owner written too widely would reach it.
+        var neighbour = await ListingAsync(ListingKindType.Rent);
+
         // The candidates are loaded explicitly, then the owner is picked by id. Saving follows
         // from the pick and is polled for in the stored listing, up to 100 rounds of 25 ms.
         await record.LoadOwnerCandidatesCommand.Execute();
@@ -79,6 +84,13 @@
         Assert.Equal(owner.Id, (await Service<IListingAppService>().GetListingWithPiecesIncludedAsync(listing.Id)).ClientId);
         Assert.False(record.HasNoOwner);
         window.Close();
+
+        // The neighbour has no owner, neither in the store nor on its own record.
+        Assert.Null((await Service<IListingAppService>().GetListingWithPiecesIncludedAsync(neighbour.Id)).ClientId);
+        var neighbourRecord = ApplicationServiceProvider.CreateInstance<ListingOverviewViewModel>(neighbour);
+        await Session.LoadedAsync(neighbourRecord);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(neighbourRecord.HasNoOwner);
     }
 
     // A description edited from the record shows in the record once saved
@@ -96,12 +108,20 @@
         var (panel, opening) = await Session.PanelAsync(async () => await record.EditListingCommand.Execute());
         var editor = Assert.IsType<AddEditListingViewModel>(panel);
         editor.Description = "Villa lumineuse avec jardin.";
+        // The neighbour exists before the save, so a description written too widely would reach it.
+        var neighbour = await ListingAsync(ListingKindType.Rent);
         await editor.SaveCommand.Execute();
         await opening;
 
         // The record's own dto must carry the new description without the record being reopened.
         Assert.Equal("Villa lumineuse avec jardin.", record.ListingDto.Description);
         Assert.True(record.HasDescription);
+
+        // The neighbour was created without a description and must still show none.
+        var neighbourRecord = ApplicationServiceProvider.CreateInstance<ListingOverviewViewModel>(neighbour);
+        await Session.LoadedAsync(neighbourRecord);
+        Assert.NotEqual("Villa lumineuse avec jardin.", neighbourRecord.ListingDto.Description);
+        Assert.False(neighbourRecord.HasDescription);
     }
 
     // Photos are reordered and the cover chosen for publication; the bundle carries them
@@ -110,6 +130,7 @@
     {
         await Session.MasterAsync();
         var listing = await ListingAsync(ListingKindType.Rent);
+        var neighbour = await ListingAsync(ListingKindType.Rent);
         using (var scope = ApplicationServiceProvider.Provider.CreateScope())
         {
             // The photos are uploaded files; attaching them leaves the change to the caller's unit of work.
@@ -118,6 +139,9 @@
             // order the test expects.
             var photos = new List<CytaVex.Files.File> { await files.UploadFile("facade.jpg", [1, 2, 3]), await files.UploadFile("salon.jpg", [4, 5, 6]) };
             await scope.ServiceProvider.GetRequiredService<IListingAppService>().AddPicturesInBulkToGalleryAsync(listing.Id, photos);
+            // The neighbour gets one photo of its own, so that a mix-up changes both counts.
+            var neighbourPhotos = new List<CytaVex.Files.File> { await files.UploadFile("jardin.jpg", [7, 8, 9]) };
+            await scope.ServiceProvider.GetRequiredService<IListingAppService>().AddPicturesInBulkToGalleryAsync(neighbour.Id, neighbourPhotos);
             await scope.ServiceProvider.GetRequiredService<CytaVex.Domain.IUnitOfWork>().SaveChangesAsync();
         }
 
@@ -139,6 +163,15 @@
         // The bundle is built from what was saved, so it must count both photos.
         var bundle = await Service<IListingShowcaseService>().BuildBundleAsync(listing.Id, 12);
         Assert.Equal(2, bundle.PhotoCount);
+
+        // The neighbour publishes its one photo, which is not among the first listing's, and its
+        // bundle counts that photo alone.
+        var neighbourPublish = ApplicationServiceProvider.CreateInstance<ListingPublishViewModel>(new ListingPublishContext(neighbour.Id, neighbour.Name));
+        await Session.LoadedAsync(neighbourPublish);
+        var neighbourPhoto = Assert.Single(neighbourPublish.Photos).FileId;
+        Assert.DoesNotContain(publish.Photos, p => p.FileId == neighbourPhoto);
+        var neighbourBundle = await Service<IListingShowcaseService>().BuildBundleAsync(neighbour.Id, 12);
+        Assert.Equal(1, neighbourBundle.PhotoCount);
     }
 
     // A quote made from the Sale tab lists there; once sent and accepted it agrees the sale,
@@ -173,6 +206,8 @@
         // sale.
         tab = ApplicationServiceProvider.CreateInstance<ListingSaleTabViewModel>(listing);
         await Session.LoadedAsync(tab);
+        // The neighbour is also for sale and exists before the quote is accepted.
+        var neighbour = await ListingAsync(ListingKindType.Sale);
         await tab.AcceptCommand.Execute(Assert.Single(tab.Rows));
         Assert.True(tab.HasAgreement);
         Assert.True(tab.CanConfirmSale);
@@ -180,6 +215,15 @@
         await Service<IListingSaleService>().ConfirmSaleAsync(listing.Id);
         // Once ConfirmSaleAsync has run, the sale state must offer cancellation.
         Assert.True((await Service<IListingSaleService>().GetStateAsync(listing.Id)).CanCancelSale);
+
+        // The neighbour lists no quote, has no agreement, can still be quoted and has no sale to
+        // cancel.
+        var neighbourTab = ApplicationServiceProvider.CreateInstance<ListingSaleTabViewModel>(neighbour);
+        await Session.LoadedAsync(neighbourTab);
+        Assert.Empty(neighbourTab.Rows);
+        Assert.False(neighbourTab.HasAgreement);
+        Assert.True(neighbourTab.CanQuote);
+        Assert.False((await Service<IListingSaleService>().GetStateAsync(neighbour.Id)).CanCancelSale);
     }
 
     // The listing's leases and works show on their tabs; a visit is logged with its contact
@@ -211,12 +255,29 @@
         // contacts offered.
         Assert.False(visit.CanSave);
         visit.SelectedContact = visit.Contacts.Single(c => c.Id == tenant.Id);
+        // The neighbour exists before the visit is saved, so a visit logged too widely would reach it.
+        var neighbour = await ListingAsync(ListingKindType.Rent);
         await visit.SaveCommand.Execute();
         Assert.False(visit.HasError, visit.Error);
         // The visit must be the listing's only timeline entry and be stored as a Viewing
         // interaction.
         var logged = Assert.Single(await Service<IPartyInteractionAppService>().GetSubjectTimelineAsync(ActivitySubjectType.Listing, listing.Id));
         Assert.Equal(InteractionType.Viewing, logged.Type);
+        Assert.Empty(await Service<IPartyInteractionAppService>().GetSubjectTimelineAsync(ActivitySubjectType.Listing, neighbour.Id));
+
+        // With a lease on each listing, each leases tab must show its own tenant alone.
+        var neighbourTenant = await ClientAsync();
+        await Service<ILeaseAppService>().SaveAsync(new SaveLeaseDto
+        {
+            TenantId = neighbourTenant.Id, PropertyKind = "listing", ListingId = neighbour.Id, PropertyId = neighbour.Id, PropertyLabel = neighbour.Name,
+            StartDate = DateTime.Today, DurationMonths = 12, MonthlyRent = 150_000m,
+        });
+        var neighbourLeases = ApplicationServiceProvider.CreateInstance<ListingLeasesTabViewModel>(neighbour);
+        await Session.LoadedAsync(neighbourLeases);
+        Assert.Equal(neighbourTenant.Id, Assert.Single(neighbourLeases.Rows).Dto.TenantId);
+        leases = ApplicationServiceProvider.CreateInstance<ListingLeasesTabViewModel>(listing);
+        await Session.LoadedAsync(leases);
+        Assert.Equal(tenant.Id, Assert.Single(leases.Rows).Dto.TenantId);
     }
 
     // The listing's ad action gathers what the record holds and names what is missing; with
